The batcher only checks that an appended telemetry line ends with a newline. A buffer holding two JSON records, such as one event followed by another, is accepted as a single event, and so is a blank line. Either way the sealed batch no longer has one event per line. A blank line from a new session even seals the open batch and opens a new batch that holds nothing but whitespace. Appending should refuse a line that has a newline before its last byte, and a line with nothing but whitespace before the terminator. It should throw the same kind of argument error as the other input checks, and batcher state should stay untouched.

AppendAsync validates its input in two steps before it takes the gate. First it requires the line to be non-empty with `(byte)'\n'` as its final byte. The comment there says outright that only that final byte is checked. Then it refuses anything longer than `TelemetryBatchLimits.MaximumBodyBytes`. Nothing looks at the bytes in between. The class promises an exact NDJSON body, and the message it throws says an event must be "one newline-terminated JSON line", but the checks only enforce the terminator, not the "one" and not the "JSON".

Take a 16-byte buffer that holds `{"a":1}\n{"b":2}\n`. Today it passes both checks. It is written into `_body` and counted as one event, but the sealed batch shows two lines. Now take a 1-byte buffer holding only `\n`. It also passes, and the body gains an empty line. The blank case does more than add noise. If that lone newline arrives with a different `sessionUid`, the session-change branch calls PersistCurrentAsync on the open batch. StartBatchIfEmpty then starts a fresh batch with a new `_batchId` and `_startedAt` whose whole body is one blank line. That batch later takes a sequence number like any real one.

With the new checks, both inputs throw ArgumentException with the parameter name `ndjsonLine`. This happens before `_gate.WaitAsync`, so nothing is sealed, `_nextBatchSequence` does not move, and the store is never called. The embedded-newline case gets its own message about a newline before the terminator. The blank case gets a message saying the event must contain JSON before its terminator. A line of spaces, tabs or a lone `\r` ahead of the newline counts as blank, so `\r\n` and ` \n` are refused as well. A `\r` inside real content is left alone, because JSON allows it as whitespace between tokens.

I could try to repair such input instead, either by splitting a multi-record buffer into several appends or by quietly dropping blank lines. Splitting would turn AppendAsync into a parser with a different contract, and it would have to decide what receive time and session each piece gets. Dropping would hide a caller bug. The method already answers malformed input by throwing ArgumentException, so rejecting these lines fits. I am not going to parse the JSON itself. The batcher treats the bytes as opaque, and a full parse on every telemetry line would cost far more than the structural check the promise of one line per event needs.

The new checks run after the size limit, not next to the terminator check. That keeps today's message for an oversized line even when it also has embedded newlines. It also means the scan never covers more than the maximum body size. I put the scan in a small private static helper over `ReadOnlySpan<byte>` so AppendAsync stays readable. It uses `IndexOf` for the newline and `IndexOfAnyExcept` for the blank test. Both are span searches from the standard library, and `IndexOfAnyExcept` is available on the same runtime that provides `ArgumentException.ThrowIfNullOrWhiteSpace`, which the constructor already calls. The helper slices off the known terminator with `[..^1]`. That is safe because the earlier check has already guaranteed at least one byte ending in `\n`.

The existing comment about only the final byte becomes false and has to change. The file header and the class summary should also state the one-record-per-line rule, since that rule now holds for every sealed body. Nothing else in the sealing logic changes. The size arithmetic and the session comparison work exactly as before on every line that is still accepted.

The runtime and the collector both feed AppendAsync. As long as they pass one serialized record plus a newline, which is probably what their serializers produce, they get the same behaviour as today. A caller that has been concatenating records or emitting keep-alive blank lines will now get an exception instead of a silently distorted batch. That is the point of the change, but it is the one visible difference for callers.

Tests should pin down several cases:
- `{"a":1}\n{"b":2}\n` throws ArgumentException and leaves the store untouched.
- `\n`, `\r\n` and ` \t\n` throw.
- `{}\n` is accepted and appears in the next flushed batch.
- An open batch is not sealed when a blank line arrives with a different session key.
- A line over the maximum that also contains interior newlines still reports the 2 MiB message.

@@ -1,6 +1,8 @@
 /*
  * Groups newline-terminated JSON telemetry lines into batches bounded by size and time, and hands
- * each sealed batch to the store. AppendAsync, FlushIfDueAsync and FlushAsync all take one shared
+ * each sealed batch to the store. An appended line must hold exactly one non-blank JSON record; a
+ * newline before its last byte or a line of only whitespace is refused before any state changes.
+ * AppendAsync, FlushIfDueAsync and FlushAsync all take one shared
  * gate, so the body, session key, start time and batch sequence change under only one caller at a
  * time. A batch is sealed when the session key changes, when the next line would overflow the
  * maximum, when the body reaches the target size, or on a flush. Sealing enqueues first, resets
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Preserves socket order and never creates a batch whose exact NDJSON body
-/// exceeds the 2 MiB request limit.
+/// exceeds the 2 MiB request limit. Every event occupies exactly one line of that body, so
+/// splitting a sealed body on newlines yields the appended events in order.
 /// </summary>
 public sealed class TelemetryBatcher
 {
@@ -61,7 +64,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionUid);
-        // Only the final byte is checked for the newline terminator.
+        // The final byte must be the newline terminator; the rest of the line is checked below.
         if (ndjsonLine.IsEmpty || ndjsonLine.Span[^1] != (byte)'\n')
         {
             throw new ArgumentException(
@@ -77,6 +80,10 @@
                 "A single telemetry event exceeds the 2 MiB request limit.",
                 nameof(ndjsonLine));
         }
+
+        // Checked after the size limit so an oversized line keeps its own message and the scan
+        // never covers more than the maximum body size.
+        ValidateSingleRecord(ndjsonLine.Span);
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -154,6 +161,28 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    private static void ValidateSingleRecord(ReadOnlySpan<byte> ndjsonLine)
+    {
+        ReadOnlySpan<byte> content = ndjsonLine[..^1];
+        // A newline before the terminator would split one event into several lines of the
+        // sealed body.
+        if (content.IndexOf((byte)'\n') >= 0)
+        {
+            throw new ArgumentException(
+                "A telemetry event must not contain a newline before its terminator.",
+                nameof(ndjsonLine));
+        }
+
+        // A blank line, including a lone carriage return before the terminator, carries no JSON
+        // record and must not open or seal a batch.
+        if (content.IndexOfAnyExcept((byte)' ', (byte)'\t', (byte)'\r') < 0)
+        {
+            throw new ArgumentException(
+                "A telemetry event must contain JSON before its newline terminator.",
+                nameof(ndjsonLine));
         }
     }
 
